The modified-entries dialog can narrow its rows by status, search text and asset type, but not by what will happen to each row on export. Once rows have been switched to their original data, the only way to review them is to read the action text row by row. The view model should also filter by export action, together with the existing filters, and report how many loaded rows fall under each action. With an action filter active, the list must stay correct after rows are marked or reset. Existing filter calls must behave as before when no action is chosen.

Each row already has an export action, but only as text. `ActionDisplay` checks `UseOriginalData` and `Status` in order and directly returns a translated string from `_actionDisplayTextTranslated`. The `ActionDisplayType` value behind that string is never available on its own. `ApplyFilter` takes a status, a search text and an asset type, so nothing in the view model can ask for all rows that were switched to their original data.

The status filter cannot stand in for this. `MarkAsUnmodified` sets `UseOriginalData` and leaves `Status` alone, so a `Modified` row that was marked still counts as `Modified`, next to `Modified` rows that will export their current values. Take three rows: A is `Modified`, B is `New` and C is `Unmodified`, all without the flag. After A is marked, a status filter on `Modified` still returns A whatever its action is, and `GetSummary` still counts one `Modified` row. The change of action shows only in the text of that row.

The first step is to separate the decision from the text. I move the ordered checks into a property `ExportAction` that returns the `ActionDisplayType`, and `ActionDisplay` becomes a lookup of that value in the same table. The order of the checks must not change. A `New` row with `UseOriginalData` set to true fails the first check because of its status, passes the second, and gives `UseVXData`, exactly as the text does today. An `Unmodified` row with the flag gives `Special`, and without the flag it gives `UseOriginal`.

I could compare `ActionDisplay` strings in the filter instead, but those are translated texts. Two actions might share a wording in some language, and the filter would then merge them. Comparing the enum value avoids that, and it also keeps the filter and the displayed column on one single decision.

I make the new members `internal`. In this class `ActionDisplayType` appears only in a private table and in the body of `ActionDisplay`, so I cannot assume that it is a public type, and a public member that exposes a less accessible type does not compile. The dialog that uses this view model belongs to the same project, so `internal` access should be enough for it. An `internal` property also stays out of any data binding that picks up public properties.

The chosen action has to be remembered between calls, in the same way as `_currentFilter` remembers the status. The dialog calls `ApplyFilter` with three arguments when a status is picked, and with two arguments when only the search text or the type is passed. If either call dropped the action, the user would lose that filter on the next keystroke. So the overload with three arguments passes `_currentActionFilter` on, and the one with two arguments still goes through it. Only the new overload with four arguments sets the action. Until somebody uses it, the field is null and the existing calls give the same rows in the same order.

The harder part is marking. Status, search text and type all read values that marking does not touch, but the action depends directly on `UseOriginalData`. Suppose the filter is `UseVXData` and the list holds A and B. Marking A turns its action into `Special`, so A no longer belongs in the list. If nothing reacted, `GetFilteredItems` would keep returning A, and the CSV export, which works on the filtered list, would write a row whose action contradicts the filter.

Removing rows that no longer match from `_filteredItems` would cover only half of this. When a caller still holds A and resets it, A matches `UseVXData` again and should return, but a list that has only been trimmed has already forgotten it. I therefore keep a second list, `_matchingItems`, with the rows that pass status, search and type. `ApplyActionFilter` always derives `_filteredItems` from that list. In the example `_matchingItems` stays at A, B and C, while `_filteredItems` goes from A and B to B alone after the marking, and back to A and B after the reset.

Storing the search text and the type and running the whole filter again would also work, but it repeats work whose result cannot have changed, and it adds two more remembered values. With no action chosen, `ApplyActionFilter` simply makes `_filteredItems` the same list object as `_matchingItems`. Marking then does not replace the list that a caller already holds, which is how it behaves today.

The refresh must come after the loop in `MarkAsUnmodified` and `ResetToOriginal`, not inside it. The dialog passes in the result of `GetSelectedItems`, which is probably a lazy query over the filtered list. `ApplyActionFilter` assigns a new list and never changes the old one, so enumerating such a query stays safe, and running it once after the loop also avoids filtering again for every row.

`ApplySearch` needs a small split. It is public and rebuilds the rows from `_allItems` with the current status, and today `ApplyFilter` calls it in the middle of its sequence. The rebuilding moves into a private `FilterBySearchText`, which writes to `_matchingItems`. `ApplySearch` calls it and then applies the action filter, so a search on its own respects the action just as it respects the status. It still drops an earlier type filter, as it does now, and blank text still leaves the rows as they are.

`LoadAssets` resets search and type but keeps the status. I let it clear the action as well. An action filter usually describes what the user did to the previous rows, and keeping `Special` for a fresh set in which nothing is marked would present an empty list. For callers that never choose an action, loading gives the same result as before.

For the counts I add `GetActionSummary` next to `GetSummary`, following the same rules: it covers all loaded rows regardless of the filters, and an action without rows has no key. For A, B and C it returns two under `UseVXData` and one under `UseOriginal`. After A is marked it returns one each under `Special`, `UseVXData` and `UseOriginal`. One limit remains: code that sets `UseOriginalData` directly on a row does not trigger the refresh, so such a change shows in the filtered list only after the next filter, mark or reset call.

Tests should pin down `ExportAction` for each status with and without the flag, above all the flagged `New` row. They should mark and then reset a row under a `UseVXData` filter and expect it to leave and return in its old position. They should also check that the overloads with two and three arguments keep a chosen action, that `LoadAssets` clears it, and that without an action `GetFilteredItems` returns the same list object before and after marking. The dialog still needs a control that offers the choice, and that is separate work.

@@ -3,9 +3,10 @@
  * rows to a CSV file. AssetExportItem is one asset row whose StatusDisplay and ActionDisplay texts
  * come from translated lookup tables built once per type. ModifiedEntriesReportViewModel keeps the
  * full row list and a derived filtered list. ApplyFilter narrows that list by status, then search
- * text, then asset type, and selection, GetFilteredItems and CSV export all work on the filtered
- * list. Marking and resetting change UseOriginalData on the row objects themselves, which are the
- * same objects the caller passed to LoadAssets.
+ * text, then asset type, then export action, and selection, GetFilteredItems and CSV export all
+ * work on the filtered list. Marking and resetting change UseOriginalData on the row objects
+ * themselves, which are the same objects the caller passed to LoadAssets, and then run the action
+ * filter again because the flag decides the action.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -67,33 +68,45 @@
         };
 
         /// <summary>
-        /// Checks run in order. A non-New row with UseOriginalData shows Special, any other row not
-        /// Unmodified shows Use VX Data, and only an Unmodified row without the flag shows Use
-        /// Original. Example: a New row with UseOriginalData true shows Use VX Data, because the
-        /// first check excludes New.
-        /// </summary>
-        public string ActionDisplay
+        /// Checks run in order. A non-New row with UseOriginalData is Special, any other row not
+        /// Unmodified is UseVXData, and only an Unmodified row without the flag is UseOriginal.
+        /// Example: a New row with UseOriginalData true is UseVXData, because the first check
+        /// excludes New. The value is computed on every read, so it follows UseOriginalData.
+        /// </summary>
+        internal ActionDisplayType ExportAction
         {
             get
             {
                 if (UseOriginalData && Status != AssetStatus.New)
                 {
-                    return _actionDisplayTextTranslated[ActionDisplayType.Special];
+                    return ActionDisplayType.Special;
                 }
                 else if (Status != AssetStatus.Unmodified)
                 {
-                    return _actionDisplayTextTranslated[ActionDisplayType.UseVXData];
+                    return ActionDisplayType.UseVXData;
                 }
-                return _actionDisplayTextTranslated[ActionDisplayType.UseOriginal];
-            }
-        }
+                return ActionDisplayType.UseOriginal;
+            }
+        }
+
+        /// <summary>
+        /// Translated text of ExportAction, so the shown text and the action filter always agree.
+        /// </summary>
+        public string ActionDisplay => _actionDisplayTextTranslated[ExportAction];
     }
 
     public class ModifiedEntriesReportViewModel
     {
         private List<AssetExportItem> _allItems;
         /// <summary>
-        /// Result of the last filter run; GetFilteredItems hands out this list itself, not a copy.
+        /// Rows that pass the status, search and type filters, before the action filter. Marking
+        /// changes the action of a row but none of the other three, so the action filter can be run
+        /// again from this list alone.
+        /// </summary>
+        private List<AssetExportItem> _matchingItems;
+        /// <summary>
+        /// Rows of _matchingItems that also pass the action filter, or _matchingItems itself while
+        /// no action is chosen; GetFilteredItems hands out this list itself, not a copy.
         /// </summary>
         private List<AssetExportItem> _filteredItems;
         /// <summary>
@@ -101,18 +114,24 @@
         /// reuse it; null means all statuses.
         /// </summary>
         private AssetStatus? _currentFilter;
+        /// <summary>
+        /// Action filter kept between calls in the same way; null means all actions.
+        /// </summary>
+        private ActionDisplayType? _currentActionFilter;
 
         public ModifiedEntriesReportViewModel()
         {
             _allItems = new List<AssetExportItem>();
-            _filteredItems = new List<AssetExportItem>();
+            _matchingItems = new List<AssetExportItem>();
+            _filteredItems = _matchingItems;
         }
 
         public void LoadAssets(IEnumerable<AssetExportItem> assets)
         {
             _allItems = assets.ToList();
-            // Loading clears search and type filtering but keeps any status filter set earlier.
-            ApplyFilter(_currentFilter, null, AssetType.All);
+            // Loading clears search, type and action filtering but keeps any status filter set
+            // earlier.
+            ApplyFilter(_currentFilter, null, AssetType.All, null);
         }
 
         public void ApplyFilter(string searchText, AssetType type)
@@ -121,25 +140,36 @@
         }
 
         /// <summary>
-        /// The status is stored first because ApplySearch rebuilds the list from _allItems using
-        /// _currentFilter. The type filter runs last, since a search that ran after it would
-        /// discard it.
+        /// Keeps the action filter that is currently set.
         /// </summary>
         public void ApplyFilter(AssetStatus? status, string searchText, AssetType type)
         {
+            ApplyFilter(status, searchText, type, _currentActionFilter);
+        }
+
+        /// <summary>
+        /// The status is stored first because FilterBySearchText rebuilds the list from _allItems
+        /// using _currentFilter. The type filter runs after the search, which would otherwise
+        /// discard it, and the action filter runs last on the result of the other three. A null
+        /// action shows rows of every action.
+        /// </summary>
+        internal void ApplyFilter(AssetStatus? status, string searchText, AssetType type, ActionDisplayType? action)
+        {
             _currentFilter = status;
+            _currentActionFilter = action;
             
             if (status.HasValue)
             {
-                _filteredItems = _allItems.Where(x => x.Status == status.Value).ToList();
+                _matchingItems = _allItems.Where(x => x.Status == status.Value).ToList();
             }
             else
             {
-                _filteredItems = _allItems.ToList();
-            }
-
-            ApplySearch(searchText);
+                _matchingItems = _allItems.ToList();
+            }
+
+            FilterBySearchText(searchText);
             ApplyTypeFilter(type);
+            ApplyActionFilter();
         }
 
         private void ApplyTypeFilter(AssetType type)
@@ -164,16 +194,36 @@
             // Example: AssetType.Node keeps rows typed NOD or CON and drops SEC and LAT, while All
             // or an unlisted value leaves the set empty and the list unchanged.
             if (filterTypes.Count == 0) return;
-            _filteredItems = _filteredItems.Where(item => filterTypes.Contains(item.Type)).ToList();
+            _matchingItems = _matchingItems.Where(item => filterTypes.Contains(item.Type)).ToList();
+        }
+
+        /// <summary>
+        /// Always starts from _matchingItems, so a row that left the filtered list because its
+        /// action changed comes back in its old position when the action changes back.
+        /// </summary>
+        private void ApplyActionFilter()
+        {
+            _filteredItems = _currentActionFilter.HasValue
+                ? _matchingItems.Where(x => x.ExportAction == _currentActionFilter.Value).ToList()
+                : _matchingItems;
+        }
+
+        /// <summary>
+        /// Searches within the current status and action filters. Called on its own with a text, it
+        /// drops any type filter applied earlier, because the rows are rebuilt from all items.
+        /// </summary>
+        public void ApplySearch(string searchText)
+        {
+            FilterBySearchText(searchText);
+            ApplyActionFilter();
         }
 
         /// <summary>
         /// Blank or null text changes nothing. Otherwise the list is rebuilt from all items with
         /// the current status, keeping rows whose Id or Name contains the text case-insensitively
-        /// (e.g. "ab" matches "MH-AB12"). Called on its own, it therefore drops any type filter
-        /// applied earlier.
-        /// </summary>
-        public void ApplySearch(string searchText)
+        /// (e.g. "ab" matches "MH-AB12").
+        /// </summary>
+        private void FilterBySearchText(string searchText)
         {
             if (string.IsNullOrWhiteSpace(searchText)) return;
             
@@ -181,7 +231,7 @@
                 ? _allItems.Where(x => x.Status == _currentFilter.Value)
                 : _allItems;
 
-            _filteredItems = source.Where(x =>
+            _matchingItems = source.Where(x =>
                 (x.Id != null && x.Id.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
                 (x.Name != null && x.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
             ).ToList();
@@ -204,6 +254,17 @@
         }
 
         /// <summary>
+        /// Counts per export action over all loaded rows regardless of filters; an action with no
+        /// rows has no key. Marking and resetting rows changes these counts.
+        /// </summary>
+        internal Dictionary<ActionDisplayType, int> GetActionSummary()
+        {
+            return _allItems
+                .GroupBy(x => x.ExportAction)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
         /// New rows are left untouched, so only existing assets can be switched to their original
         /// data here.
         /// </summary>
@@ -214,6 +275,9 @@
                 // Override to use original entry, export as unchanged
                 item.UseOriginalData = true;
             }
+
+            // The flag decides the action, so rows may enter or leave an active action filter
+            ApplyActionFilter();
         }
 
         /// <summary>
@@ -225,6 +289,9 @@
             {
                 item.UseOriginalData = false;
             }
+
+            // Same as after marking: the actions may have changed
+            ApplyActionFilter();
         }
 
         /// <summary>
